Each crimping bundle record stores a start and end time, a pass/fail status text, and the qualified and total quantities. It does not expose the figures people actually want from them: how long the bundle took, how many pieces failed, the pass rate, and a plain yes/no for whether the bundle passed. Every consumer has to work these out again, including the edge cases: no end time yet, zero quantity, and the status string. The entity should offer these values read-only. They must not become database columns or change how records are stored.

The entity is a plain SqlSugar model. `BeginDate` and `EndDate` are `DateTime` columns. `Status` is a free string whose column description says it holds either 合格 or 不合格. `QualifiedQty` and `ProduceQty` are `decimal` columns. Nothing on the class turns these raw fields into the numbers a report or screen shows per bundle. So anything that wants a bundle's duration, its rejects or its pass rate has to do the arithmetic itself. The only mentions of what a "qualified" status looks like are inside a column description and a doc comment, not in code.

The obvious home for these values is the entity, as get-only properties that SqlSugar ignores. A getter-only property is still picked up by CodeFirst, and the class already uses `SugarColumn` attributes everywhere. So each new property gets `[SugarColumn(IsIgnore = true)]`. That keeps the table schema, the insert and update statements, and the stored data exactly as they are. Adding real columns would mean keeping them in sync with the source fields on every write and changing the table layout, which is not worth it for values that follow directly from fields already on the row.

For the status I want two public string constants for the two known values, placed at the top of the class, plus an `IsQualified` boolean next to `Status`. Comparing against a constant gives writers and readers one spelling to share. I trim before comparing so a padded value from a device still counts. I leave `Status` itself as a string rather than changing it to an enum or bool. That would change the stored format, and values written by devices today must still load.

Duration goes right after `EndDate` as `DurationMinutes`, a double rounded to two places. The edge case is a record whose end time has not been filled in. A non-nullable `DateTime` then holds its default, 0001-01-01, which would give a large negative span. A clock mismatch could also give an end before the start. I guard with `EndDate > BeginDate` and return 0 otherwise, because a negative or huge negative duration is never a meaningful answer. For example, begin 08:00:00 and end 08:12:30 give 12.5. Begin 08:00:00 with an unset end gives 0 rather than roughly minus one billion minutes.

After `ProduceQty` come `UnqualifiedQty` and `QualifiedRate`. `UnqualifiedQty` is the plain difference `ProduceQty - QualifiedQty`. I deliberately do not clamp it at zero. If a device ever reports more qualified than produced, a negative reject count makes the bad data visible instead of hiding it. `QualifiedRate` is a percentage, `QualifiedQty / ProduceQty * 100`, rounded with `Math.Round(decimal, 2)`. It is guarded by `ProduceQty > 0`, so an empty bundle yields 0 instead of throwing `DivideByZeroException`. With 200 produced and 196 qualified, the rejects come to 4 and the rate to 98.00. With 0 produced and 0 qualified, the rejects are 0 and the rate is 0.

`Math` lives in `System`, which is already imported, so no new using is needed. The Navigate collections and all existing columns stay untouched. Nothing existing is renamed, so code that reads or writes the current properties keeps working. One change callers will notice: anything that serialises the entity to JSON now also emits `DurationMinutes`, `IsQualified`, `UnqualifiedQty` and `QualifiedRate`, along with the constants being reachable on the type. That is additive and intended.

I also consider putting these calculations in a service or extension class. But they depend only on fields of a single row. Putting them on the entity means every query result carries them without extra calls, and the entity is already where the meaning of these fields is documented.

Tests should pin down several cases. A normal bundle should give the expected duration, rejects and rate. An unset or earlier `EndDate` should give a duration of 0. A `ProduceQty` of zero should give a rate of 0 with no exception. `IsQualified` should be true for "合格" and for " 合格 ", and false for "不合格", null and empty. A test should also confirm that SqlSugar's entity metadata marks the four new properties as ignored, so the table definition is unchanged.

@@ -10,6 +10,16 @@
     [SugarTable(null, "压接线束设备数据")]
     public class ProjPressLineData: BdEntityBase
     {
+        /// <summary>
+        /// 状态:合格
+        /// </summary>
+        public const string StatusQualified = "合格";
+
+        /// <summary>
+        /// 状态:不合格
+        /// </summary>
+        public const string StatusUnqualified = "不合格";
+
         /// <summary>
         /// 生产订单
         /// </summary>
@@ -29,10 +39,22 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// 每捆生产耗时(分钟),完成时间未填写或早于开始时间时为0,不入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double DurationMinutes => EndDate > BeginDate ? Math.Round((EndDate - BeginDate).TotalMinutes, 2) : 0;
+
+        /// <summary>
         /// 状态(合格/不合格)
         /// </summary>
         [SugarColumn(ColumnDescription = "状态(合格/不合格)", Length = 50)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// 是否合格,不入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsQualified => string.Equals(Status?.Trim(), StatusQualified);
 
         /// <summary>
         /// 每捆合格数量
@@ -45,6 +67,18 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "每捆生产总数量")]
         public decimal ProduceQty { get; set; }
+
+        /// <summary>
+        /// 每捆不合格数量(生产总数量-合格数量),不入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal UnqualifiedQty => ProduceQty - QualifiedQty;
+
+        /// <summary>
+        /// 每捆合格率(百分比,保留两位小数),生产总数量为0时为0,不入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal QualifiedRate => ProduceQty > 0 ? Math.Round(QualifiedQty / ProduceQty * 100, 2) : 0;
 
         /// <summary>
         /// 压接线束设备数据,Solside
